The poll loop in GameSession repeats the same option-reset and connection-reset code in several places. The nine-field "switch everything off" assignment is written out four times. The list of options checked before the out-of-battle auto-off is spelled out separately. The two catch blocks after a failed pass are identical except that one logs the exception first.

Adding or renaming a battle option means touching every copy, and missing one would quietly leave an option on after a disconnect or a maintain failure. I want each of these behaviours stated once, with exactly the same runtime results as today.

PollAsync turns battle options off in three situations: leaving battle without keepOptions, five failed maintain passes in a row, and a failed pass. Each of these assigns the tuple of lockHp, infiniteMp, guestLockHp, freezeCountdown, lockCt, alwaysMove, alwaysAct, maxMoveJump and instantCast to nine false values.

The failure case appears twice. One catch filters on IOException, InvalidOperationException and Win32Exception. The other catches every remaining Exception. Both bodies dispose the process, null it, empty turnPlayers, null snapshot and cached, reset rewards, clear turnWriteFailed and, unless keepOptions holds, repeat the nine-way reset. The auto-off check also lists all nine fields in an OR chain. So one option is named in seven separate places inside a single method. That is the awkwardness. Adding a tenth option needs seven matching edits, and any miss is a silent bug rather than a compile error.

I will add three private members next to WakeTurnLoop, since that is where the other gate-guarded helpers already live. ClearOptions does the nine-field reset. AnyOptionOn is a property with the OR chain. DropConnection disposes and nulls the process, empties turnPlayers, resets rewards, clears turnWriteFailed, and calls ClearOptions unless keepOptions is set. Every caller already holds gate: PollAsync calls them all inside its lock block. I will note in the doc comments that the members expect the caller to hold gate, matching the wording on TurnLoopActive.

The locals snapshot and cached cannot move into DropConnection. snapshot has to be definitely assigned on every path out of the try for the Invoke after the lock, and cached belongs to the loop. So the catch keeps `snapshot = null; cached = null;` and delegates the field work. Reordering those two local assignments relative to the field resets cannot matter, because nothing reads them in between.

For the catch blocks I considered two options. One keeps both and has each call DropConnection. The other merges them into one `catch (Exception ex)` that calls LogUnexpected only when the exception is not one of the three expected types. I prefer the merge, because the second block exists only to add one log call. The pattern `ex is not (IOException or InvalidOperationException or Win32Exception)` is exactly the negation of the existing filter, so the same exceptions are logged as before.

The `catch (OperationCanceledException) { throw; }` clause stays first. Cancellation is therefore still rethrown before the general catch can see it. The merged comment must still say that expected failures are handled quietly and anything else is logged in full first.

I deliberately leave Dispose alone. It disposes the process and empties turnPlayers, but it does not reset rewards or options. Routing it through DropConnection would change what a disposed session leaves behind, and this task promises no behaviour change. TurnLoopAsync's failure path is also left alone, because it only turns off alwaysMove and alwaysAct, not all options.

Two examples show the results are unchanged. First, a pass outside battle with keepOptions false and only instantCast on. Today the OR chain is true, so all nine fields become false and battleNotice becomes the endedAutoOff text. After the change, AnyOptionOn is true, ClearOptions sets the same nine fields to false, and the same notice is set. If every option is already off, both versions skip the block and leave battleNotice alone.

Second, a pass where the process read throws IOException. Today the first catch runs: no log, process disposed, options cleared if keepOptions is false. After the change the merged catch runs, the pattern check is false so LogUnexpected is skipped, and DropConnection does the same work. If instead a NullReferenceException escapes, both versions write it to session.log first and then perform the identical reset. With keepOptions true, both versions keep all nine options across the reconnect.

The maintain-failure path keeps its order. ClearOptions runs first, then rewards.Reset with the maintainFailed notice built from maintainResult's error. The comment about maintainResult being non-null inside that block stays true.

A test should pin down two things. After a forced connection failure with keepOptions false, the next snapshot shows every option false, and with keepOptions true they survive. Leaving battle with one option on should also still produce the auto-off notice. The existing stand-in tests that drive Start, SnapshotChanged and Write should pass untouched, because no public signature or published value changes.

@@ -163,6 +163,31 @@
     private bool TurnLoopActive =>
         !cancellation.IsCancellationRequested && process is not null && (alwaysMove || alwaysAct) && turnPlayers.Count > 0;
     private void WakeTurnLoop() { if (TurnLoopActive && turnWake.CurrentCount == 0) turnWake.Release(); }
+    /// <summary>
+    /// Read only under gate; true when at least one battle option is switched on.
+    /// </summary>
+    private bool AnyOptionOn =>
+        lockHp || infiniteMp || guestLockHp || freezeCountdown || lockCt
+        || alwaysMove || alwaysAct || maxMoveJump || instantCast;
+    /// <summary>
+    /// Switches every battle option off; callers hold gate.
+    /// </summary>
+    private void ClearOptions()
+    {
+        (lockHp, infiniteMp, guestLockHp, freezeCountdown, lockCt,
+            alwaysMove, alwaysAct, maxMoveJump, instantCast) =
+            (false, false, false, false, false, false, false, false, false);
+    }
+    /// <summary>
+    /// Drops the process and resets per-connection state; options are cleared unless keepOptions
+    /// holds. Callers hold gate.
+    /// </summary>
+    private void DropConnection()
+    {
+        process?.Dispose(); process = null;
+        turnPlayers = []; rewards.Reset(); turnWriteFailed = false;
+        if (!keepOptions) ClearOptions();
+    }
     private async Task TurnLoopAsync()
     {
         try
@@ -229,13 +254,9 @@
                     turnPlayers = battle.Where(unit => unit.Side == BattleSide.Player && !unit.IsDown && unit.Hp != 0).ToArray();
                     // Outside battle, and unless keepOptions is set, every option is switched off;
                     // the notice appears only if at least one option was on.
-                    if (!keepOptions && !BattleRules.IsInBattle(battle)
-                        && (lockHp || infiniteMp || guestLockHp || freezeCountdown || lockCt
-                            || alwaysMove || alwaysAct || maxMoveJump || instantCast))
+                    if (!keepOptions && !BattleRules.IsInBattle(battle) && AnyOptionOn)
                     {
-                        (lockHp, infiniteMp, guestLockHp, freezeCountdown, lockCt,
-                            alwaysMove, alwaysAct, maxMoveJump, instantCast) =
-                            (false, false, false, false, false, false, false, false, false);
+                        ClearOptions();
                         battleNotice = Localizer.T("core.battle.endedAutoOff");
                     }
                     var edits = BattleRules.Maintain(battle, lockHp, infiniteMp, guestLockHp,
@@ -252,9 +273,7 @@
                     // inside this block.
                     if (maintainFailures.Register(maintainResult is not null))
                     {
-                        (lockHp, infiniteMp, guestLockHp, freezeCountdown, lockCt,
-                            alwaysMove, alwaysAct, maxMoveJump, instantCast) =
-                            (false, false, false, false, false, false, false, false, false);
+                        ClearOptions();
                         rewards.Reset($"{Localizer.F("core.battle.maintainFailed", maintainResult!.Error!)}");
                     }
                     // Runs after this pass may have changed options or turnPlayers, so the turn
@@ -274,28 +293,14 @@
                         OptionsVersion = optionsVersion, ModulePath = process.ModulePath };
                 }
                 catch (OperationCanceledException) { throw; }
-                catch (Exception ex) when (ex is IOException or InvalidOperationException or Win32Exception)
+                catch (Exception ex)
                 {
                     // Expected connection failures drop the process and reset per-connection
-                    // state; options are cleared unless keepOptions holds.
-                    process?.Dispose(); process = null;
-                    turnPlayers = []; snapshot = null; cached = null; rewards.Reset(); turnWriteFailed = false;
-                    if (!keepOptions)
-                        (lockHp, infiniteMp, guestLockHp, freezeCountdown, lockCt,
-                            alwaysMove, alwaysAct, maxMoveJump, instantCast) =
-                            (false, false, false, false, false, false, false, false, false);
-                }
-                catch (Exception ex)
-                {
-                    // Any other exception is logged in full first, then handled the same way as a
-                    // connection failure.
-                    LogUnexpected(ex);
-                    process?.Dispose(); process = null;
-                    turnPlayers = []; snapshot = null; cached = null; rewards.Reset(); turnWriteFailed = false;
-                    if (!keepOptions)
-                        (lockHp, infiniteMp, guestLockHp, freezeCountdown, lockCt,
-                            alwaysMove, alwaysAct, maxMoveJump, instantCast) =
-                            (false, false, false, false, false, false, false, false, false);
+                    // state; any other exception is logged in full first, then handled the same
+                    // way. Options are cleared unless keepOptions holds.
+                    if (ex is not (IOException or InvalidOperationException or Win32Exception)) LogUnexpected(ex);
+                    snapshot = null; cached = null;
+                    DropConnection();
                 }
             }
             // Raised outside the lock; after a failure, subscribers receive null despite the
